DbHelper hides gateway failures from its callers. When a post to the indexing gateway throws, the exception is logged and the caller gets an empty string, exactly what it would get if the gateway had answered with nothing. Code that reads or updates data this way cannot decide whether to retry, stop or carry on. Callers need a way to send the same stored-procedure and database-handler requests, including the object-based form, and learn whether the request failed and with which exception. Existing calls must keep returning what they return today.

The string overload of ExecuteAppMgrSP and ExecuteDBHandler follow the same pattern. Each starts with response set to the empty string, posts inside a try block, and on any exception calls logException and falls through to return response. The exception object is in hand in the catch block, gets written to the log, and is then dropped. Nothing about it reaches the caller, and the comment in the catch block says as much.

The cause is the return type. A bare string has one spare value for "something went wrong", and here that value is also a legitimate reply. Take message id 5 sent through ExecuteDBHandler, which posts to IndexingGateway/ExecuteDBHandler?messageId=5. If the gateway answers with an empty body, the caller gets "". If the post throws, the caller also gets "". The two cases call for different handling, yet no check on the returned value can separate them.

This matters to code I know of in the program. The data source handler uses ExecuteDBHandler for an index scaling result update, and the download code uses it for a download update. For calls that are meant to change something, a lost request that looks like a quiet answer is the worst outcome to hide. The lookups in dmClient have a milder form of the same problem: nothing found and nothing asked look alike.

I want an outcome that carries both facts, so I introduce a small GatewayReply with Response, Error and a derived Failed. Response starts as the empty string in the constructor, which keeps the fallback text where it is today. Error stays null unless a catch block sets it, and Failed is simply Error being non-null. There is no separate flag to keep in step, so the type cannot claim failure without an exception to explain it.

The obvious alternative is to let the exception out of the current methods. That would be simpler, but every caller that today receives an empty string would suddenly have to deal with a throw, and some of them probably have no handler for it. Returning null on failure would be just as disruptive, since callers may go straight to parsing the string. So ExecuteAppMgrSP and ExecuteDBHandler keep their signatures and their results, and the richer outcome is offered under separate names, RequestAppMgrSP and RequestDBHandler.

To avoid two copies of the sending logic, the posting bodies move under the Request methods and the string-returning methods become one-line calls that hand back Response. With message id 5 and a successful reply of "<a/>", ExecuteDBHandler returns "<a/>" as before, while RequestDBHandler gives Response "<a/>" and Failed false. When the post throws, ExecuteDBHandler still returns "", and RequestDBHandler gives Response "", Failed true and Error set to that exception.

The object form needs its own counterpart. ExecuteAppMgrSP with request and response objects returns nothing at all, and it passes the reply string to ReadXml even when that string is only the fallback. The statistics processor uses this form, so it can learn of a failure only indirectly, if at all. I have not established what ReadXml does with an empty string, and that should be checked before anyone relies on it, so I leave that overload's behaviour alone.

In the object form of RequestAppMgrSP, decoding happens only when the request did not fail. On a failed post the caller's respXml is not touched by this method, and the returned reply says why. On success the reply is decoded into respXml exactly as before, and the raw text is available in Response as well. An empty body that really did arrive is still passed to the decoder, because that is a genuine answer and not mine to reinterpret.

Encoding errors deserve care because the two paths differ. ExecuteDBHandler encodes its input inside the try block, so an encoding error is logged and becomes an empty string. RequestDBHandler keeps that placement, which means Failed covers encoding as well as posting, and the comment there should say so. The object form for stored procedures encodes and decodes outside any try, so those errors still propagate. I mirror that in the new method so that the two object forms do not disagree about what throws.

Failed means that an exception was caught, nothing more. If the HTTP client reports some error statuses by returning text instead of throwing, those will count as replies. Whether it does so has to be checked in that client; guessing from the content of the string here would be unreliable. Likewise, if Post returns null without throwing, Response becomes null, which is what the string methods would already return in that case.

Logging stays as it is on purpose. The exception is still logged with the same calling-function text, "DbHelper:ExecuteAppMgrSP" or "DbHelper:ExecuteDBHandler", whichever method the caller chose, so anyone searching the logs finds the same entries. A caller that receives Error does not need to log it a second time. The object form also writes its debug lines under the stored-procedure name, though it skips the output line when there is no reply to show.

Tests should pin the pair of cases that are confused now: a post that returns "" must give Failed false and a null Error, and a post that throws must give Failed true with that same exception, with Response "" in both. The string methods should return "" in both cases. For the object form, a failed post should leave respXml unchanged and an encoding error should still throw, while an encoding error in RequestDBHandler should come back as a failed reply. Since the post is a static call, such tests probably need a local endpoint to stand behind it.

@@ -3,7 +3,9 @@
  * message id carried in the URL query string. The object overload of ExecuteAppMgrSP encodes its
  * request to XML, passes it to the string overload, and decodes the reply into the caller's
  * response object. Both string-level calls log and swallow any exception from the post and return
- * an empty string, so their callers see a failure only as an empty reply. DbInOutParam holds the
+ * an empty string, so their callers see a failure only as an empty reply. RequestAppMgrSP and
+ * RequestDBHandler send the same requests but return a GatewayReply, which tells a failed request
+ * apart from an empty reply and carries the exception. DbInOutParam holds the
  * name strings used for inputs and outputs, and DbMessageId holds the ids for the stored
  * procedures.
  */
@@ -19,6 +21,26 @@
         /// </summary>
         private const string EXECUTE_APP_MGR_SP = "IndexingGateway/ExecuteAppMgrSP?messageId={0}";
         private const string EXECUTE_DB_HANDLER = "IndexingGateway/ExecuteDBHandler?messageId={0}";
+
+        /// <summary>
+        /// Outcome of one gateway request. A failed request leaves Response as the empty string and
+        /// Error as the exception that was logged; Error is null when the request went through.
+        /// </summary>
+        public sealed class GatewayReply
+        {
+            internal GatewayReply()
+            {
+                Response = "";
+            }
+
+            public string Response { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            public bool Failed
+            {
+                get { return Error != null; }
+            }
+        }
 
         public static class DbInOutParam
         {
@@ -61,44 +83,81 @@
             GlobalInitializer.getLogger().DebugLvl(callingFunction, 4, "Output XMl " + respXmlString);
         }
 
+        /// <summary>
+        /// Same exchange as the object overload of ExecuteAppMgrSP, except that a failed post leaves
+        /// respXml untouched and is reported in the returned reply.
+        /// </summary>
+        public static GatewayReply RequestAppMgrSP(int messageId, object reqXml, object respXml)
+        {
+            string callingFunction = "DbHelper:ExecuteAppMgrSP";
+
+            string reqXmlString = XmlManagedMsg.XMLEncoder.encode(reqXml);
+            GlobalInitializer.getLogger().DebugLvl(callingFunction, 4, "Input XMl " + reqXmlString);
+            GatewayReply reply = RequestAppMgrSP(messageId, reqXmlString);
+            if (!reply.Failed)
+            {
+                XmlManagedMsg.XMLDecoder.ReadXml(reply.Response, respXml);
+                GlobalInitializer.getLogger().DebugLvl(callingFunction, 4, "Output XMl " + reply.Response);
+            }
+            return reply;
+        }
+
         public static string ExecuteAppMgrSP(int messageId, string reqXml)
+        {
+            return RequestAppMgrSP(messageId, reqXml).Response;
+        }
+
+        /// <summary>
+        /// Sends the same request as ExecuteAppMgrSP and also reports whether the post failed.
+        /// </summary>
+        public static GatewayReply RequestAppMgrSP(int messageId, string reqXml)
         {
             string callingFunction = "DbHelper:ExecuteAppMgrSP";
             string requestUrl = string.Format(EXECUTE_APP_MGR_SP, messageId);
-            string response = "";
+            GatewayReply reply = new GatewayReply();
             try
             {
-                response = CVCoreHttpClient.CvHttpClient.Post(requestUrl, reqXml, true);
+                reply.Response = CVCoreHttpClient.CvHttpClient.Post(requestUrl, reqXml, true);
 
             }
             catch (Exception e)
             {
-                // After the exception is logged, response keeps the empty string set above, and
-                // that empty string is what the caller receives.
+                // reply.Response keeps the empty string it starts with, and that empty string is
+                // all that callers of ExecuteAppMgrSP receive.
+                reply.Error = e;
                 GlobalInitializer.getLogger().logException(callingFunction, e);
             }
-            return response;
+            return reply;
         }
 
         public static string ExecuteDBHandler(int messageId, AppMsg.NameValueMaps input)
         {
+            return RequestDBHandler(messageId, input).Response;
+        }
+
+        /// <summary>
+        /// Sends the same request as ExecuteDBHandler and also reports whether it failed.
+        /// </summary>
+        public static GatewayReply RequestDBHandler(int messageId, AppMsg.NameValueMaps input)
+        {
             string callingFunction = "DbHelper:ExecuteDBHandler";
             string requestUrl = string.Format(EXECUTE_DB_HANDLER, messageId);
-            string response = "";
+            GatewayReply reply = new GatewayReply();
             try
             {
                 //////// Prepare Input ////////
 
                 string inputXml = XmlManagedMsg.XMLEncoder.encode(input);
-                // Encoding sits inside the try block, so an encoding error is logged and returns
-                // an empty string, just as a failed post does.
-                response = CVCoreHttpClient.CvHttpClient.Post(requestUrl, inputXml, true);
+                // Encoding sits inside the try block, so an encoding error is logged and gives a
+                // failed reply with an empty Response, just as a failed post does.
+                reply.Response = CVCoreHttpClient.CvHttpClient.Post(requestUrl, inputXml, true);
             }
             catch (Exception e)
             {
+                reply.Error = e;
                 GlobalInitializer.getLogger().logException(callingFunction, e);
             }
-            return response;
+            return reply;
         }
 
         /// <summary>
